The prefabs built for the example only fill some of their scripts' inspector fields: unset GameObject, Transform and plug-in component references, and arrays of GameObjects. A loaded prefab in the engine looks different. Strings are empty, every serializable array or list is empty, and nested serializable classes and structs are created with their own references filled. The engine also skips read-only fields and fields marked not to be serialized.

Scripts that rely on those guarantees can meet nulls here that they never meet in the game. The prefabs' serialized fields should be left the way the engine's serializer leaves them.

Today `AddScripts` calls `SetInspectorFields` on every MonoBehaviour of a prefab. That method walks the script's type and its bases up to MonoBehaviour, and for each declared field it skips two cases: private fields without `SerializeField`, and fields that already hold a value. Of the fields that remain, it handles only four shapes. A GameObject gets a child named after the field. A Transform gets that child's transform. A concrete Component whose type counts as a plug-in (per `IsPlugIn`) gets a child carrying that component. An array whose element type is exactly GameObject gets `new GameObject[0]`. Every other field stays null.

That is a narrow copy of what the engine does when it deserialises a prefab. In a real load, a serialized string field is never null, it comes back as an empty string. A serialized array or `List<T>` of any serializable element type comes back empty rather than null. So do Transform arrays, arrays of the game's own scripts, int lists and lists of enums. A field whose type is a `[Serializable]` plain class or struct of the game's own is always created by the serializer, and its own serialized fields are filled in turn, down to a fixed depth.

Game scripts are written against those guarantees. Code that loops over a `Transform[]`, reads `.Length` of a string, or reaches into a nested settings object never checks for null, because in the engine it cannot be null. Under the present lines every such field is null, so the script throws the first time it touches one. The only fix available today is to patch each prefab by hand in this class, the way the panels' fields are wired now.

There is a second, quieter mismatch. The present filter lets every public field through. The engine does not serialize `readonly` fields or fields marked `[NonSerialized]`, which scripts often use for runtime state such as a current target. Giving such a field a blank child object makes the script believe it has a target when in the game it would have none. So the filter itself has to change, not only the list of shapes.

I want one routine that mirrors the serializer, and I want to keep the old cases exactly as they behave now. The walk becomes a general method that takes any target object (the script itself, a nested class instance, or a boxed struct), the type to start from, the base type to stop at, the GameObject that owns the blank children, a name prefix and a depth. `SetInspectorFields` keeps its signature and just starts that walk on the component, stopping at MonoBehaviour as before.

A field takes part only if it is public or carries `SerializeField`, and is neither init-only nor marked not-serialized. `FieldInfo.IsInitOnly` and `FieldInfo.IsNotSerialized` give that directly.

For each such field I compute the value the serializer would leave and set it only when there is something to set. Serializable classes and structs are checked first, because they must be filled even when they already hold a value. A class created by a field initializer still has null references inside it, and a struct field is never null at all. For a struct, `GetValue` returns a boxed copy. Setting fields on that box through reflection changes the box, so writing the box back with `SetValue` stores the filled struct. For a null class field, the instance comes from `Activator.CreateInstance(type, true)`, which also accepts a non-public parameterless constructor. Classes with no parameterless constructor are not treated as serializable classes and stay null, so nothing throws.

For every other shape the rule stays as before: a field that already holds a value is left alone. A null string becomes "". GameObject, Transform and plug-in components keep their exact current handling. A one-dimensional array of a serializable element type becomes an empty array of that element type, made with `Array.CreateInstance`. A `List<T>` of such an element becomes a new empty list, which needs a `System.Collections.Generic` import.

The old GameObject-array case is covered by the new rule, since GameObject derives from the engine's Object. `Array.CreateInstance(typeof(GameObject), 0)` is a `GameObject[]` of length zero, exactly what the old line produced.

Deciding what counts as a "serializable class of the game's own" needs care, because reflection says yes to far too much. Int32, string, arrays and most System types carry the serializable flag. So the check excludes several groups: enums, primitives, arrays, abstract types and interfaces, open generics, delegates, and anything deriving from the engine's Object (a ScriptableObject subclass is a reference, not a nested value). It also excludes any type whose namespace starts with "System" or "UnityEngine". The engine's own structs such as Vector3 or Color only hold numbers anyway, so recursing into them would gain nothing. What remains must carry `SerializableAttribute` itself.

For arrays and lists, the element check accepts strings, primitives, enums, engine objects, the game's serializable classes, and the engine's value types. Nested arrays and lists of lists fall outside, as they do for the serializer.

Recursion needs a stop. A serializable class can hold a field of its own type, or two classes can hold each other. The serializer cuts such chains at a fixed depth, so I keep a `MaxNesting` of 10 and make no nested object once the depth reaches it. Top-level script fields are depth 0, and each nested object's fields are one deeper, so at most ten levels of nested objects are made.

Blank children for references inside nested objects still hang under the script's GameObject. They are named by the path from the script, for example "reward.icon", so they cannot collide with a top-level field named "icon". `StartScenes.Child` is already used as a find-or-create by name, judging by how it builds "Assets/MainSprite0". `AddScripts` runs again on the same prefab from several places, and it probably matters that a second pass changes nothing: strings are then non-null, arrays non-null, and nested objects are revisited but only their null fields are filled.

Two examples. Take a script with `public string title;` and `public Transform[] anchors;`. Under the present lines both stay null, the first because it is not one of the four shapes and the second because its element is not GameObject. Under the new lines `title` is "" and `anchors` is an empty Transform array. Now take `public Reward reward;`, where Reward is a `[Serializable]` class holding `public GameObject icon;`. Today `reward` stays null. Afterwards it is a new Reward whose `icon` is the child "reward.icon". A public `[NonSerialized] GameObject target` is filled with a child today and stays null afterwards.

Callers that run `AddScripts` on their panels keep working, since every field they set by hand afterwards is simply overwritten, as with `queuedUnits`, which now starts as an empty array before `TrainPanel` replaces it. The class summary, which speaks only of blank engine and plug-in objects, gets reworded.

A test should pin down several things: the string, array, list and nested-class results above; that an existing GameObject array or a preset reference is left untouched; that readonly and non-serialized fields stay as they were; that a self-referencing serializable class stops after ten levels; and that a second `AddScripts` pass leaves the same objects in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Assets.Scripts.Gameplay.Items.BuildingComponent;
 using DG.Core;
@@ -15,11 +16,15 @@
 namespace DungeonPark.Example
 {
     /// <summary>
-    /// The items' prefabs, as their prefab files held them: each kind of item with its scripts, their inspector fields
-    /// set to blank objects of the engine and plug-in types, and the inner objects that the scripts find by name.
+    /// The items' prefabs, as their prefab files held them: each kind of item with its scripts, their serialized fields
+    /// left as the engine's serializer leaves them (blank objects of the engine and plug-in types, empty strings, arrays
+    /// and lists, nested serializable classes made), and the inner objects that the scripts find by name.
     /// </summary>
     public static class ItemAssets
     {
+        // How many levels of nested serializable classes the engine's serializer goes down before it stops
+        private const int MaxNesting = 10;
+
         /// <summary>
         /// The item prefabs that the example's game data names, and the building menu in the home scene.
         /// </summary>
@@ -214,41 +219,112 @@
             }
         }
 
-        // The script's inspector fields of engine and plug-in types that are not set yet get blank objects under the prefab
+        // The script's serialized fields, left as the engine's serializer leaves them on a loaded prefab: the references of engine
+        // and plug-in types that are not set yet get blank objects under the prefab, strings are empty, arrays and lists are
+        // empty, and the nested serializable classes and structs are made, with their own fields set the same way
         private static void SetInspectorFields(Component component)
         {
-            for (Type type = component.GetType(); type != typeof(MonoBehaviour) && type != typeof(object); type = type.BaseType)
+            SetSerializedFields(component, component.GetType(), typeof(MonoBehaviour), component.gameObject, "", 0);
+        }
+
+        // The serialized fields that the type and its bases up to the stop declare on the target (a script, or a nested class
+        // or boxed struct of one); the blank objects are named by the fields' paths from the script
+        private static void SetSerializedFields(object target, Type type, Type stop, GameObject owner, string prefix, int depth)
+        {
+            for (; type != null && type != stop && type != typeof(object); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if ((!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) || field.GetValue(component) != null)
+                    if (!IsSerialized(field))
                     {
                         continue;
                     }
-                    Type fieldType = field.FieldType;
-                    if (fieldType == typeof(GameObject))
+                    object blank = Blank(field.FieldType, field.GetValue(target), owner, prefix + field.Name, depth);
+                    if (blank != null)
                     {
-                        field.SetValue(component, StartScenes.Child(component.gameObject, field.Name));
-                    }
-                    else if (fieldType == typeof(Transform))
-                    {
-                        field.SetValue(component, StartScenes.Child(component.gameObject, field.Name).transform);
-                    }
-                    else if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && IsPlugIn(fieldType))
-                    {
-                        field.SetValue(component, StartScenes.Child(component.gameObject, field.Name).AddComponent(fieldType));
-                    }
-                    else if (fieldType.IsArray && fieldType.GetElementType() == typeof(GameObject))
-                    {
-                        field.SetValue(component, new GameObject[0]);
+                        field.SetValue(target, blank);
                     }
                 }
             }
         }
 
+        // Whether the serializer keeps the field: public or marked to be kept, not read-only and not marked to be skipped
+        private static bool IsSerialized(FieldInfo field)
+        {
+            return (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && !field.IsInitOnly && !field.IsNotSerialized;
+        }
+
+        // What the serializer leaves in a field of the type that holds the value given, or null where the field keeps its value
+        private static object Blank(Type fieldType, object value, GameObject owner, string name, int depth)
+        {
+            if (IsSerializableClass(fieldType))
+            {
+                if (depth >= MaxNesting)
+                {
+                    return null;
+                }
+                object nested = value ?? Activator.CreateInstance(fieldType, true);
+                SetSerializedFields(nested, fieldType, typeof(object), owner, name + ".", depth + 1);
+                return nested;
+            }
+            if (value != null)
+            {
+                return null;
+            }
+            if (fieldType == typeof(string))
+            {
+                return "";
+            }
+            if (fieldType == typeof(GameObject))
+            {
+                return StartScenes.Child(owner, name);
+            }
+            if (fieldType == typeof(Transform))
+            {
+                return StartScenes.Child(owner, name).transform;
+            }
+            if (typeof(Component).IsAssignableFrom(fieldType) && !fieldType.IsAbstract && IsPlugIn(fieldType))
+            {
+                return StartScenes.Child(owner, name).AddComponent(fieldType);
+            }
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1 && IsSerializedElement(fieldType.GetElementType()))
+            {
+                return Array.CreateInstance(fieldType.GetElementType(), 0);
+            }
+            if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>) && IsSerializedElement(fieldType.GetGenericArguments()[0]))
+            {
+                return Activator.CreateInstance(fieldType);
+            }
+            return null;
+        }
+
         private static bool IsPlugIn(Type type)
         {
             return type.Namespace == null ? type.Name.StartsWith("tk2d") : type.Namespace.StartsWith("UnityEngine");
+        }
+
+        // A class or struct of the game's own that the serializer makes and fills (not an engine object, an enum, an array
+        // or a delegate, and not a type of the runtime or the engine)
+        private static bool IsSerializableClass(Type type)
+        {
+            if (type.IsEnum || type.IsPrimitive || type.IsArray || type.IsAbstract || type.IsGenericTypeDefinition
+                || typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type)
+                || !type.IsDefined(typeof(SerializableAttribute), false))
+            {
+                return false;
+            }
+            if (type.Namespace != null && (type.Namespace.StartsWith("System") || type.Namespace.StartsWith("UnityEngine")))
+            {
+                return false;
+            }
+            return type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        // Whether the serializer keeps arrays and lists of the element type (which it leaves empty rather than null)
+        private static bool IsSerializedElement(Type type)
+        {
+            return type == typeof(string) || type.IsPrimitive || type.IsEnum || typeof(UnityEngine.Object).IsAssignableFrom(type) || IsSerializableClass(type)
+                || (type.IsValueType && type.Namespace != null && type.Namespace.StartsWith("UnityEngine"));
         }
     }
 }
